Saving the site settings does nothing when the database does not yet hold the settings row. The save finishes without any error, yet none of the submitted values are stored, so an administrator on a fresh database loses what they entered and gets no hint of it. A first save should leave the row in place with the submitted values, under the same branch and key that later saves look for. Saving over an existing row must work as it does today.

The save builds one UPDATE from the columns that exist in the schema and restricts it to the row whose branch column is TRUE and whose key column equals the row key. ExecuteNonQueryAsync returns the number of affected rows, but the present line throws that number away. If the row is absent, PostgreSQL treats an UPDATE that matches nothing as a success, so the method carries on to re-read the settings as though the values had been stored. Nothing in this block ever creates the row.

Take a schema where only the Hijri language column from the map exists, and a request with HijriDateLanguage set to "en". Today the statement sets that column to :P0, with P0 holding "en" and K holding the row key. On a table without the row it touches zero rows and "en" is gone. With the new lines the same UPDATE runs first, returns 0, and an INSERT then writes "en", TRUE and the row key into the language, branch and key columns. If the row already exists, the UPDATE returns 1 and the INSERT is never sent, so an ordinary save issues the same single write as now.

I prefer UPDATE followed by INSERT to an ON CONFLICT clause. ON CONFLICT with an update needs a unique index or constraint on the conflict columns, and nothing in this code establishes that branch and key have one. The affected-row count needs no such assumption. Throwing on zero rows would at least be honest, but it would leave the administrator with no way to make the first save through this method.

The INSERT can reuse the same command, because its parameters are already bound with the right types and its names are the same P numbers plus K. Only the text changes. So the loop collects the quoted column names and the placeholders next to the assignments, which keeps the three lists in step when a column is missing and skipped. Since the write now has two statements and a branch, I spread the one-line block over normal lines, and the comments that speak of a single UPDATE have to mention the second statement.

Some limits remain. The gateway is registered as a singleton, so two first saves could overlap, both see zero rows and both insert; with a unique constraint the second would fail, without one there would be two rows. For a settings row created once I accept that. If the table has other mandatory columns without defaults, the INSERT will raise a database error, which is better than a silent loss, but the table definition still has to be checked. A schema with none of the mapped columns still produces an UPDATE with an empty SET list and fails as it does now; that is a separate question.

A test should delete the settings row, save, and check that exactly one row exists with the submitted values, the branch set to TRUE and the expected key. A second save with different values should change that same row and leave the count at one. Running the first case against a schema that lacks one of the mapped columns would also confirm that columns and placeholders stay paired.

@@ -2,7 +2,8 @@
  * Saves the WhatsApp and site settings into the single settings row, writing only the columns that
  * the current schema's settings table actually has. It then returns the settings as
  * GetWhatsAppSettingsAsync reads them back. The column list from information_schema comes first
- * and decides which request properties become parameters of the one UPDATE.
+ * and decides which request properties become parameters of the one UPDATE, or of the INSERT that
+ * creates the settings row when the UPDATE finds none.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -38,12 +39,41 @@
         // because the value is fetched by reflection under that name.
         var available = new Dictionary<string, string> { { nameof(request.HostLanLookupEnabled), OracleSchemaHelpers.LanLookupEnabledColumn }, { nameof(request.SiteLiveLookupUrl), OracleSchemaHelpers.LiveLookupUrlColumn }, { nameof(request.LanLookupIps), OracleSchemaHelpers.LanLookupIpsColumn }, { nameof(request.LanLookupPort), OracleSchemaHelpers.LanLookupPortColumn }, { nameof(request.LanLookupSecret), OracleSchemaHelpers.LanLookupSecretColumn }, { nameof(request.PrimaryAppId), OracleSchemaHelpers.LocalNodeIdColumn }, { nameof(request.PrimaryAppLabel), OracleSchemaHelpers.LocalNodeLabelColumn }, { nameof(request.QuranProvider), OracleSchemaHelpers.QuranProviderColumn }, { nameof(request.QuranReaderId), OracleSchemaHelpers.QuranReaderIdColumn }, { nameof(request.TajweedReaderId), OracleSchemaHelpers.TajweedReaderIdColumn }, { nameof(request.HijriDateLanguage), OracleSchemaHelpers.HijriDateLanguageColumn }, { nameof(request.LogoAssetPath), OracleSchemaHelpers.LogoPathColumn }, { nameof(request.AboutImageAssetPath), OracleSchemaHelpers.AboutImagePathColumn }, { nameof(request.NodeWhatsAppNumber), OracleSchemaHelpers.NodeWhatsAppNumberColumn } };
         var assignments = new List<string>();
+        // The same columns and parameters in INSERT form, for a table without the settings row.
+        var insertColumns = new List<string>();
+        var insertValues = new List<string>();
         // Parameters are numbered only for columns that exist, so the names run P0, P1, ...
         // without gaps: if the port column is absent, the secret column takes the next number.
         // bool values bind as Boolean, int values as Integer, everything else as Text, and null as
         // SQL NULL. Only the row whose branch column is TRUE and whose key column equals the row
-        // key is updated.
-        await using (var write = conn.CreateCommand()) { int index = 0; foreach (var pair in available) { if (!columns.Contains(pair.Value)) continue; var name = "P" + index++; assignments.Add($"\"{pair.Value}\"=:{name}"); var value = request.GetType().GetProperty(pair.Key)?.GetValue(request); var param = write.Parameters.Add(name, value is bool ? NpgsqlDbType.Boolean : value is int ? NpgsqlDbType.Integer : NpgsqlDbType.Text); param.Value = value ?? DBNull.Value; } write.CommandText = $"UPDATE \"{OracleSchemaHelpers.WhatsAppSettingsTable}\" SET {string.Join(",", assignments)} WHERE \"{OracleSchemaHelpers.WhatsAppSettingsBranchColumn}\"=TRUE AND \"{OracleSchemaHelpers.WhatsAppSettingsKeyColumn}\"=:K"; write.Parameters.Add("K", NpgsqlDbType.Text).Value = OracleSchemaHelpers.WhatsAppSettingsRowKey; await write.ExecuteNonQueryAsync(ct); }
+        // key is updated. If there is no such row yet, it is inserted with the same parameters and
+        // with the branch and key values the UPDATE looks for, so the next save finds it.
+        await using (var write = conn.CreateCommand())
+        {
+            int index = 0;
+            foreach (var pair in available)
+            {
+                if (!columns.Contains(pair.Value)) continue;
+                var name = "P" + index++;
+                assignments.Add($"\"{pair.Value}\"=:{name}");
+                insertColumns.Add($"\"{pair.Value}\"");
+                insertValues.Add(":" + name);
+                var value = request.GetType().GetProperty(pair.Key)?.GetValue(request);
+                var param = write.Parameters.Add(name, value is bool ? NpgsqlDbType.Boolean : value is int ? NpgsqlDbType.Integer : NpgsqlDbType.Text);
+                param.Value = value ?? DBNull.Value;
+            }
+            write.CommandText = $"UPDATE \"{OracleSchemaHelpers.WhatsAppSettingsTable}\" SET {string.Join(",", assignments)} WHERE \"{OracleSchemaHelpers.WhatsAppSettingsBranchColumn}\"=TRUE AND \"{OracleSchemaHelpers.WhatsAppSettingsKeyColumn}\"=:K";
+            write.Parameters.Add("K", NpgsqlDbType.Text).Value = OracleSchemaHelpers.WhatsAppSettingsRowKey;
+            if (await write.ExecuteNonQueryAsync(ct) == 0)
+            {
+                insertColumns.Add($"\"{OracleSchemaHelpers.WhatsAppSettingsBranchColumn}\"");
+                insertValues.Add("TRUE");
+                insertColumns.Add($"\"{OracleSchemaHelpers.WhatsAppSettingsKeyColumn}\"");
+                insertValues.Add(":K");
+                write.CommandText = $"INSERT INTO \"{OracleSchemaHelpers.WhatsAppSettingsTable}\" ({string.Join(",", insertColumns)}) VALUES ({string.Join(",", insertValues)})";
+                await write.ExecuteNonQueryAsync(ct);
+            }
+        }
         // Returning the re-read settings shows what the database holds, including values for
         // columns this request could not write.
         return await GetWhatsAppSettingsAsync(ct);
